The mail reward popup shows only one reward, whatever was received. When a mail holds several items, each overwrites the one before and only the last is seen. A currency is hidden as soon as an item is present, and collecting all mail at once makes this worse. Players cannot tell what they got.

The popup should show every distinct item and currency received, one after another in the order they arrive, starting with the first and repeating until it is closed. Repeated rewards and items the game does not know should take no turn. Closing must still work at any moment.

Both ActivePopUp overloads walk the received rewards and write each item straight into the popup through UpdateItemIcon. There is one icon and one label, and the whole loop runs inside a single call, so nothing is drawn between two writes. Whatever is written last is the only thing the player ever sees.

Currencies fare worse. The local flag item turns true at the first item, and from then on the currency branch is skipped. A currency that comes before the item is written and then overwritten. So a mail with both kinds always ends on an item, and the currency is never seen.

Take a mail whose reward_info holds item 101, a currency with param1 1, and item 205. Today 101 is written, the currency is skipped because item is already true, and 205 is written over 101. The popup shows 205 and says nothing of the other two. With the new behaviour it opens on 101, moves to the currency after 1.5 seconds, then to 205, and then starts over at 101.

The cause is that the loops draw while they collect. I separate the two: the overloads only gather what can be shown into showRewards, then activate the object and show the first entry. Update counts the time and moves to the next entry, wrapping at the end with the modulo. With fewer than two entries Update returns at once, so a mail with a single reward stays as still as it is now.

One alternative is to put all the names into label_RewardDesc. That keeps everything in one call, but there is still only one itemIcon, so the picture would match just one of the names, and a long list from collecting all mail probably does not fit the label. Another is to let ClosePopup step to the next reward and hide the popup only after the last. I decide against that because ClosePopup means close today, and anything that calls it to hide the popup would find it still open. Taking turns on a timer leaves that contract alone.

Collecting all mail brings up repetition. Suppose three mails carry a currency with param1 1, the same currency again, and item 300. Today the currency is written twice and then covered by 300. If I queued everything, the currency would take two identical turns in a row, and with many mails the player would wait a long time for anything new. These lines pass only an icon and a name through, with no amount, so a second turn adds nothing. AddShowReward therefore compares type and param1 and keeps the first of each pair, which gives the currency, then 300, then the currency again.

An item that GameDB does not know needs care. UpdateItemIcon probably leaves the icon and text alone when the id is not found, which would make such an entry look like the previous reward staying up for a double turn. I check FindItem while gathering and leave the unknown item out. Rewards that are neither item nor currency are left out as well, just as both loops ignore them now.

That leaves the case where nothing can be shown. The popup opens anyway today and keeps the icon and text from its last use, as the comment there says. I keep that: the object is still activated, and the first entry is shown only if there is one. Whether the popup should open at all in that case is a separate question, and I do not want to settle it here.

The list has to be cleared at two moments. Each ActivePopUp clears it before gathering, so a second mail opened while the popup is up does not inherit rewards from the first. ClosePopup clears it too, so that if something else activates the object later, Update has no old rewards to cycle through. ShowReward sets showTime back to zero, so the first reward of a new opening gets its full time whatever was running before.

The mailbox window calls mailReward.ActivePopUp(data), and that keeps compiling and opening the popup as before. What it gets differs only in the content: with several rewards the popup opens on the first one instead of the last item. I activate the object before showing the first entry, which is the order the item branch already uses. The timer uses Time.deltaTime, so it stands still if the time scale is zero; the mailbox probably never runs paused, but that should be checked.

A test should pin down the sequence for item, currency, item, including the wrap back to the first. It should also cover the same currency arriving in two mails, an unknown item between two known ones, and a lone reward that does not change over several seconds. Two more matter for state: closing halfway through a round hides the popup immediately, and reopening with a different mail starts at that mail's first reward and shows none of the earlier ones.

@@ -1,61 +1,61 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Mist.Common;
 
 /// <summary>
-/// Shows the icon and name of a received item or currency reward. Other rewards leave the icon as it was.
+/// Shows the icon and name of each received item and currency reward in turn. Other rewards leave the icon as it was.
 /// </summary>
 public class UI_MailReward_Popup : MonoBehaviour {
 
     public UI_ItemIcon itemIcon;
     public UILabel label_RewardDesc;
 
+    // Seconds each reward stays up when there are several.
+    private const float REWARD_SHOW_TIME = 1.5f;
+    private List<TotalRewardInfo> showRewards = new List<TotalRewardInfo>();
+    private int showIndex = 0;
+    private float showTime = 0f;
+
+    void Update()
+    {
+        if (showRewards.Count < 2)
+            return;
+        showTime += Time.deltaTime;
+        if (showTime >= REWARD_SHOW_TIME)
+            ShowReward((showIndex + 1) % showRewards.Count);
+    }
+
 
     public void ActivePopUp(S2C_GetMailItem data)
     {
 
-        // When there are several item rewards, each one overwrites the previous icon, so the popup
-        // shows the last one; a currency shows only until an item does.
-        bool item = false;
+        showRewards.Clear();
         for (int i = 0; i < data.reward_info.Count; i++)
-        {
-            if (data.reward_info[i].type == (byte)GDE_RewardType.GDE_RewardType_Item)
-            {
-
-                item = true;
-                this.gameObject.SetActive(true);
-                UpdateItemIcon(data.reward_info[i]);
-            }
-            else if (!item && data.reward_info[i].type == (byte)GDE_RewardType.GDE_RewardType_Curruncy)
-                UpdateCurrencyIcon(data.reward_info[i]);
-        }
+            AddShowReward(data.reward_info[i]);
 
         // The popup is shown even when no item or currency reward was found; it then keeps the icon
         // and text from its last use.
         this.gameObject.SetActive(true);
+        if (showRewards.Count > 0)
+            ShowReward(0);
     }
 
 
     public void ActivePopUp(S2C_GetAllMailItem data)
     {
 
-        bool item = false;
+        showRewards.Clear();
         for (int i = 0; i < data.mail_attach_info_list.Count; i++)
         {
             for (int x = 0; x < data.mail_attach_info_list[i].reward_info.Count; x++)
             {
-                if (data.mail_attach_info_list[i].reward_info[x].type == (byte)GDE_RewardType.GDE_RewardType_Item)
-                {
-
-                    item = true;
-                    this.gameObject.SetActive(true);
-                    UpdateItemIcon(data.mail_attach_info_list[i].reward_info[x]);
-                }
-                else if (!item && data.mail_attach_info_list[i].reward_info[x].type == (byte)GDE_RewardType.GDE_RewardType_Curruncy)
-                    UpdateCurrencyIcon(data.mail_attach_info_list[i].reward_info[x]);
+                AddShowReward(data.mail_attach_info_list[i].reward_info[x]);
             }
         }
 
         this.gameObject.SetActive(true);
+        if (showRewards.Count > 0)
+            ShowReward(0);
     }
 
     public void UpdateItemIcon(TotalRewardInfo reward_item)
@@ -93,8 +93,29 @@
         }
     }
 
+    // Unknown items have nothing to show. No amount is shown, so the same item or currency takes one turn only.
+    private void AddShowReward(TotalRewardInfo reward)
+    {
+        bool item = reward.type == (byte)GDE_RewardType.GDE_RewardType_Item && GameDB.GetInstance().FindItem(reward.param1) != null;
+        if (!item && reward.type != (byte)GDE_RewardType.GDE_RewardType_Curruncy)
+            return;
+        if (!showRewards.Exists(r => r.type == reward.type && r.param1 == reward.param1))
+            showRewards.Add(reward);
+    }
+
+    private void ShowReward(int index)
+    {
+        showIndex = index;
+        showTime = 0f;
+        if (showRewards[index].type == (byte)GDE_RewardType.GDE_RewardType_Item)
+            UpdateItemIcon(showRewards[index]);
+        else
+            UpdateCurrencyIcon(showRewards[index]);
+    }
+
     public void ClosePopup()
     {
+        showRewards.Clear();
         this.gameObject.SetActive(false);
     }
 }
